When the selection in a Browser changes, the control is told which node was chosen but raises SelectionChanged with empty event data, and it offers no way to ask for that node. Forms hosting a browser need it directly. Browser should have a read-only SelectedNode, null when nothing has been selected since the last reload or switch to a different connection. SelectionChanged should deliver a BrowserSelectionEventArgs whose Node is the reported node, and subclasses should be able to override OnSelectionChanged. Existing handlers must keep compiling, and a reload must not itself raise an extra event.

FireSelectionChanged takes an ITreeNode called newNode and never looks at it. It checks whether SelectionChanged has subscribers and then calls them with EventArgs.Empty. The one piece of information that makes a selection event useful arrives at the control and is dropped there. A listener learns that something happened, but not what.

The class itself has nothing to make up for that. Document returns the whole BrowserDocument, so a listener that wants the node has to go through the document or the list view behind it, and that probably ties the form to details this control exists to hide. The document side already does its part: it calls Parent.Browser.FireSelectionChanged with the new node. The gap is therefore entirely in how Browser passes the news on.

I want two ways to reach the node, because they serve different moments. A handler wants it in the event data. An OK button on a dialog wants it later, when no event is running, so the control also has to remember it. A private field, selectedNode, is written in FireSelectionChanged and read through a public SelectedNode property. The property is marked Browsable(false) like Document, since it makes no sense in a designer grid.

The tempting declaration for the event is EventHandler of the new argument type, but that would break code which creates an EventHandler<EventArgs> delegate explicitly, which designer-style code tends to do. I keep the declared type as it is and pass a BrowserSelectionEventArgs instance, which derives from EventArgs. Old handlers compile and run as before; a handler that wants the node casts its argument or reads SelectedNode from the sender. The cast is slightly clumsy, but it is a fair price for leaving every subscriber alone.

Take a concrete run. The document reports node A, then node B, to a browser with one subscriber. Today the subscriber is called twice, both times with EventArgs.Empty, and the two calls cannot be told apart. With the new code the first call carries Node equal to A and SelectedNode is A, and the second carries B with SelectedNode equal to B. If the document ever reports null, Node and SelectedNode are both null and the event still fires, so the number of notifications stays what it is now.

The order inside FireSelectionChanged matters. The field has to be set before anybody is told, or a handler reading SelectedNode would see the previous node while its event data names the new one. Storing first makes the two agree when the event starts. If a handler then calls Reload, SelectedNode becomes null, while the event data still holds the node that was chosen, which is right for a record of that event.

Remembering a node brings the question of when to forget it. Reload calls OnReload and then brDocument.Reload, after which the old nodes probably no longer belong to the displayed tree. Continuing the run above, if B is selected and Reload is called, keeping B would hand out a node from a discarded tree. I clear the field between the two calls. OnReload is the hook for subclasses to reset view state, and one that wants to restore the selection afterwards can still read the old SelectedNode there. Anything the document reports during its own reload comes after the clearing and is kept.

I do not raise SelectionChanged when the node is dropped. Reload is called by code outside this class, for instance by a form that adds a forbidden item and reloads the browser, and such callers get no notification from Reload itself today. An added event could trigger work in handlers that never expected it. The comment on Reload states this, so that a listener caching the node knows to ask again after reloading.

Connection needs the same care, because its setter hands the value straight to brDocument. Nodes from one connection mean nothing under another, so the setter drops the remembered node when the incoming value differs from the current one. Assigning the same connection again keeps it: the view probably still shows the same selection, and forgetting it would make SelectedNode wrong in the other direction. Whether the document rebuilds its tree even for an identical connection still has to be checked; if it does, the comparison should go. The clearing happens before the assignment, for the same reason as in Reload.

Raising the event moves into a protected virtual OnSelectionChanged, following the usual Windows Forms pattern and sitting beside OnReload, which is already a protected virtual hook. BookBrowserBase derives from Browser, and a class like that can react to a selection without subscribing to its own event. An override has to call the base method for listeners to be notified, which I say in the comment. A derived class that already declares a member called SelectedNode would get a hiding warning, so a search for that name is worthwhile.

There are two limits to be honest about. With a SelectionMode that allows several items, FireSelectionChanged still receives a single node, so SelectedNode is the one reported last and not the full selection; the property comment says so. Also, ITreeNode so far appears in this class only in an internal method, and a public property requires the interface itself to be public. It is probably a public type of the list control library, but a build has to confirm that.

A test can use a small subclass with a simple document and view and call FireSelectionChanged from inside the assembly. It should pin down that SelectedNode starts as null, that each report reaches the handler once with the matching Node, and that both values agree inside the handler. It should then check that Reload leaves SelectedNode null without an event when the document reports nothing, that OnReload still sees the old node, that a different connection clears it while the same one does not, and that a plain EventHandler<EventArgs> subscriber still works.

@@ -1,6 +1,8 @@
 /*
  * Base control that pairs a browser document with a list view docked to fill it, forwarding
- * connection, expansion, text and selection settings to whichever of the two owns them. The
+ * connection, expansion, text and selection settings to whichever of the two owns them. It also
+ * remembers the node selected last and hands it to listeners, forgetting it once the tree it came
+ * from is replaced. The
  * constructor obtains both through virtual factory methods that throw here, so every subclass must
  * override CreateDocument and CreateView.
  */
@@ -17,6 +19,9 @@
 	{
 		protected readonly BrowserDocument brDocument;
 		protected readonly ListViewBase view;
+
+		// Node reported by the latest selection change; null once its tree has been replaced.
+		private ITreeNode selectedNode;
 
 		public Browser()
 		{
@@ -46,13 +51,32 @@
 		public IApplicationConnection Connection
 		{
 			get { return brDocument.Connection; }
-			set { brDocument.Connection = value; }
+			set
+			{
+				// Nodes of the old connection mean nothing under a new one. The node is dropped before
+				// the assignment so that a selection reported while switching is kept.
+				if (value != brDocument.Connection)
+					selectedNode = null;
+
+				brDocument.Connection = value;
+			}
 		}
 
 		[Browsable(false)]
 		public BrowserDocument Document
 		{
 			get { return brDocument; }
+		}
+
+		/// <summary>
+		/// Node reported by the latest selection change, or null if nothing has been selected since the
+		/// last reload or switch to a different connection. If the selection mode allows several items,
+		/// this is only the node reported last, not the whole selection.
+		/// </summary>
+		[Browsable(false)]
+		public ITreeNode SelectedNode
+		{
+			get { return selectedNode; }
 		}
 
 		[Browsable(true), DefaultValue(null)]
@@ -69,14 +93,21 @@
 			set { view.SelectionMode = value; }
 		}
 
+		/// <summary>
+		/// Raised when the document reports a newly selected node. The argument is always a
+		/// BrowserSelectionEventArgs; the event is declared with the general type so that handlers
+		/// which do not need the node can stay as they are.
+		/// </summary>
 		public event EventHandler<EventArgs> SelectionChanged;
 
 		/// <summary>
-		/// OnReload runs first so subclasses can reset view state before the document reloads.
+		/// OnReload runs first so subclasses can reset view state before the document reloads. It still
+		/// sees the old SelectedNode, which is then dropped without raising SelectionChanged.
 		/// </summary>
 		public void Reload()
 		{
 			OnReload();
+			selectedNode = null;
 			brDocument.Reload();
 		}
 
@@ -91,8 +122,18 @@
 
 		internal void FireSelectionChanged(ITreeNode newNode)
 		{
+			// Stored before anyone is told, so SelectedNode and the event data agree in handlers.
+			selectedNode = newNode;
+			OnSelectionChanged(new BrowserSelectionEventArgs(newNode));
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged. Overrides must call the base method, or listeners are not notified.
+		/// </summary>
+		protected virtual void OnSelectionChanged(BrowserSelectionEventArgs e)
+		{
 			if (SelectionChanged != null)
-				SelectionChanged(this, EventArgs.Empty);
+				SelectionChanged(this, e);
 		}
 
 		protected virtual void OnReload()
@@ -110,4 +151,25 @@
 			throw new InvalidOperationException("Method not overriden in derived class!");
 		}
 	}
+
+	/// <summary>
+	/// Data of Browser.SelectionChanged: the node the document reported as selected.
+	/// </summary>
+	public class BrowserSelectionEventArgs : EventArgs
+	{
+		private readonly ITreeNode node;
+
+		public BrowserSelectionEventArgs(ITreeNode node)
+		{
+			this.node = node;
+		}
+
+		/// <summary>
+		/// Stays the same even if a handler reloads the browser and so resets its SelectedNode.
+		/// </summary>
+		public ITreeNode Node
+		{
+			get { return node; }
+		}
+	}
 }
